Finishing a level breaks off with an exception, and the player never sees the success window, when the scene has no active GrayscaleCamera or the clash-mode success prefab is unassigned or lacks its window component. A won level should still reach the success window, with the setup mistake clearly logged.

OpenPostSuccessWindow starts by calling SendMessage directly on whatever GameObject.Find("GrayscaleCamera") returns. Find returns null when no active object has that name, so the call throws before SuccessWindowPrefab is instantiated. A visual effect therefore decides whether the player gets a result at all. OpenClashModeSuccessWindow has the same weakness one step earlier: it instantiates ClashModeSuccessWindowPrefab and subscribes OpenPostSuccessWindow to its WindowClosed. If the prefab is unassigned, Instantiate throws. If it lacks a ClashModeWindow, the subscription throws and leaves a window on screen that leads nowhere.

The two faults deserve different answers. The camera is optional, so I skip the message, log a warning and carry on to the window. The clash window is a step in the sequence, because the regular window opens only when it closes. If it cannot work, the sensible fallback is to go straight to OpenPostSuccessWindow and log an error. A try/catch around either body would also hide unrelated failures inside the windows, so I prefer explicit checks that name what is missing.

I check for the component on the prefab itself, before instantiating. Checking the instance afterwards would mean cleaning up a stray object. This assumes the component sits on the prefab and is not attached at runtime, which is probably so but worth confirming. Both messages include GlobalVar.level, so a bad scene or prefab can be traced to the level being played.

With level 12 and no camera, the present code throws a null reference and shows nothing; the new code logs a warning naming level 12 and instantiates the success window. With a bombed level and an unassigned clash prefab, the present code throws at Instantiate; the new code logs an error and opens the regular window at once. A test should pin down both cases, plus a prefab without ClashModeWindow leaving no stray instance. It should also check that, with everything in place, OnGameEnded is still sent and the regular window still waits for WindowClosed.

@@ -409,7 +409,13 @@
 
     void OpenPostSuccessWindow()
     {
-        GameObject.Find("GrayscaleCamera").SendMessage("OnGameEnded");
+        // The grayscale effect is only decoration, so the window still opens without the camera.
+        GameObject grayscaleCamera = GameObject.Find("GrayscaleCamera");
+        if (grayscaleCamera != null)
+            grayscaleCamera.SendMessage("OnGameEnded");
+        else
+            Debug.LogWarning("No active GrayscaleCamera at the end of level " + GlobalVar.level + "; showing the success window without the grayscale effect.");
+
         GameObject windowGO = Instantiate(SuccessWindowPrefab) as GameObject;
 
         // Parented under the in-game canvas and reset to unit scale and zero position so it sits
@@ -433,6 +439,15 @@
 
     void OpenClashModeSuccessWindow()
     {
+        // Without a working clash-mode window nothing would ever raise WindowClosed, so the regular
+        // success window is opened directly. The prefab is checked before a copy is created.
+        if (ClashModeSuccessWindowPrefab == null || ClashModeSuccessWindowPrefab.GetComponent<ClashModeWindow>() == null)
+        {
+            Debug.LogError("ClashModeSuccessWindowPrefab is unassigned or has no ClashModeWindow component (level " + GlobalVar.level + "); opening the regular success window instead.");
+            OpenPostSuccessWindow();
+            return;
+        }
+
         GameObject windowGO = Instantiate(ClashModeSuccessWindowPrefab) as GameObject;
         // The regular success window opens only after the clash-mode window is closed.
         windowGO.GetComponent<ClashModeWindow>().WindowClosed += OpenPostSuccessWindow;
